The owner collection listing and its count accept only one exact value per attribute in the attribute query. A filter menu that lets users tick several values, such as Color Red or Blue, cannot be expressed, so the page cannot show tokens matching any of the chosen values.

The owner listing filter is shared by CountAsync and the paged GetOwnerCollectionAsync. AddQueryAttributesFilter walks the attributes query and builds an Eq filter on crypto.Attributes[key] for each pair. The pairs are ANDed together. Because each key maps to a single string, one attribute can only ever require one exact value. The filter-menu overloads of GetCryptoFilterAttributesAsync already leave the grouped attribute unfiltered, so a menu can show every value the other selections allow. The listing itself, though, can never apply more than one of those values at once.

The request shape is an IDictionary<string, string> that is defined outside this repository and is probably filled straight from a query string. I therefore keep that shape and give the value a small convention: alternatives separated by '|'. When splitting yields more than one part, the condition becomes an $in over the parts through Builders<Crypto>.Filter.In on the same dictionary field. Otherwise the code keeps today's Eq on the original value. A null value is not split and still goes to Eq, as it does now. The ANDing across different keys stays as it is, so {Color:"Red|Blue", Size:"L"} means (Red or Blue) and L. Because CountAsync uses the same filter, the count and the pages stay in step without any further change.

Take a query of {Color:"Red|Blue"}. Today it matches only tokens whose Color is literally "Red|Blue", which is almost certainly none, giving a count of 0. With the change it matches tokens whose Color is Red or whose Color is Blue. {Color:"Red"} still produces the same Eq filter as before. An edge case is "Red|", which splits into "Red" and an empty string, so it also matches tokens whose Color is an empty string. I leave that as the literal meaning of the input rather than quietly dropping parts.

The behaviour change affects only attribute values that contain '|', which real trait values probably never do. Values that contain other characters, commas included, stay exact. I also adjust the class header and the GetOwnerCollectionFilter summary, which both say "attribute equalities". A test should pin down that a two-value query counts and pages both tokens, and that a single value still filters exactly.

@@ -2,8 +2,9 @@
  * Builds MongoDB filters and aggregation pipelines over the token collection and runs them through
  * the inherited Collection and GetAllAsync members. The simple lookups combine equality, $in and
  * date-range filters. The owner listing pages build one shared filter from contract name, owners,
- * attribute equalities and an optional prefix search, and both CountAsync and the paged query
- * reuse it. The GetCryptoFilterAttributesAsync overloads group matching tokens by chosen attribute
+ * attribute conditions (an exact value, or any of several values separated by '|') and an optional
+ * prefix search, and both CountAsync and the paged query reuse it. The
+ * GetCryptoFilterAttributesAsync overloads group matching tokens by chosen attribute
  * fields, so each distinct combination of values comes back as one flat dictionary.
  */
 using WelbeRex.Core.Infrastructure.BusinessLogic.Contracts.IRepositories.V2;
@@ -240,7 +241,7 @@
         
         /// <summary>
         /// The steps are applied in order: contract name and owner membership first, then attribute
-        /// equalities, then the optional prefix search. Each step returns either the filter
+        /// conditions, then the optional prefix search. Each step returns either the filter
         /// unchanged or that filter ANDed with new conditions.
         /// </summary>
         private static FilterDefinition<Crypto> GetOwnerCollectionFilter(GetOwnerCollectionModel model)
@@ -266,9 +267,16 @@
             
             foreach (var attributeQuery in attributesQuery)
             {
-                var aggregateFilter = Builders<Crypto>.Filter.Eq(
-                    crypto => crypto.Attributes[attributeQuery.Key],
-                    attributeQuery.Value);
+                // A value holding '|' lists alternatives, so "Red|Blue" matches a token whose
+                // value is either Red or Blue. Any other value, including null, stays an exact match.
+                var values = attributeQuery.Value?.Split('|');
+                var aggregateFilter = values != null && values.Length > 1 ?
+                    Builders<Crypto>.Filter.In(
+                        crypto => crypto.Attributes[attributeQuery.Key],
+                        values) :
+                    Builders<Crypto>.Filter.Eq(
+                        crypto => crypto.Attributes[attributeQuery.Key],
+                        attributeQuery.Value);
                 // Each pair is ANDed onto the previous ones. For example, {Color:"Red", Size:"L"}
                 // requires both values on the same token.
                 filterQuery = filterQuery == null ?
